The priority of each backup task class is a bare number inside its own constructor, and some numbers are repeated. To see how two kinds of task rank, or to slot in a new kind, a maintainer has to read every class. The high, medium and low priority tasks also start out with the standard priority and then overwrite it, so a forgotten line silently yields the standard value. Please rework this so that all the values can be read and changed together, and each task receives its own priority once. Every task must keep its current priority, and existing construction calls must keep working unchanged.

The task classes here are thin, and the Priority each one sets is a large part of what tells them apart. Yet that value is the hardest thing to get an overview of. It appears as a literal in eight assignments: twice in ScheduledTask as 5, once each in HighPriorityTask, MediumPriorityTask, OneTimeScheduledTask and RetryingTask as 7, 6, 1 and 2, and twice in LowPriorityTask as 3. A priority only means something next to the others, and nothing in the code puts them next to each other.

The opening comment of the file tries to make up for this by listing the numbers in prose. That helps a reader, but it is a second copy that nothing keeps in step with the constructors. If someone changes the 6 in MediumPriorityTask, the comment goes on saying 6 until somebody notices.

The second awkwardness is how the three subclasses of ScheduledTask get their value. Their constructors call the ScheduledTask constructor, which assigns 5, and then their own bodies assign something else. The comment in ScheduledTask has to explain this, because a reader who sees 5 there could reasonably take it as final for the whole family.

The overwrite is also fragile. If a constructor is added to one of these subclasses and the assignment is left out, everything compiles and the object carries 5. LowPriorityTask already has two constructors that must each remember the 3, so this is a pattern the code really uses. A wrong priority raises no error; it would probably show up only as an odd order when tasks compete.

I want two things: one place that holds all the values, and a path by which a subclass hands its value up instead of correcting it afterwards. For the first I add a small internal static class, BackupTaskPriorities, with a constant for each kind of task, sorted from 7 down to 1. For the second I add two protected constructors to ScheduledTask that mirror the public ones and take a priority as their last argument.

The public ScheduledTask constructors then delegate to the protected ones with the standard value, and the high, medium and low classes call the protected ones with theirs. Their bodies become empty. The assignment for this family happens in the two protected constructors only, and the remark about replacing the 5 goes away, since it would no longer be true.

Two examples show that the outcome is the same. Building a MediumPriorityTask today assigns 5 in the ScheduledTask constructor and then 6 in its own body, so it ends with 6; afterwards 6 is passed up and assigned once. Building a LowPriorityTask from just a task name and an id today goes through 5 to 3; afterwards it gets 3 directly through the shorter protected constructor. A plain ScheduledTask ends with 5 in both versions, whichever public constructor is used.

I considered introducing only the constants and leaving the constructors alone. That would fix the scattered numbers, but the assign-then-overwrite would stay, along with the chance of forgetting the second half. Going the other way, with only the constructor argument, would leave the literals spread over the classes. The two parts are small and each covers what the other misses.

An enum looks tempting for a closed set like this, but Priority accepts a plain integer literal today, so it is not an enum itself, and every assignment would need a cast. A virtual property that each class overrides is another route, but Priority is something the constructors assign, so that would mean reworking BaseScheduledTask as well. Integer constants fit the property as it stands. The new constructor parameter is an int, which assumes Priority is an int or something an int converts to; that is probably so, and it is the one thing to confirm against BaseScheduledTask.

OneTimeScheduledTask and RetryingTask derive from BaseScheduledTask directly, so they have no inherited default to overwrite and no use for the new constructors. They keep their single assignment and only swap the literals 1 and 2 for the named constants. In RetryingTask the lines beside it, which set RemoveFromSchedulerAfterStart and copy seconds into RetryCount, have nothing to do with ranking and stay as they are.

For callers nothing should move. The scheduler service builds ScheduledTask, LowPriorityTask, MediumPriorityTask and HighPriorityTask with a path, a plan name, a plan id and a schedule, and all of those public signatures remain. It also tests whether a task is a LowPriorityTask, which holds because the inheritance is untouched. I keep the new constructors protected on purpose: a public one would let any code pick an arbitrary number, and the ranking would start to scatter again. A subclass defined elsewhere that uses a public ScheduledTask constructor still starts at 5 and can still assign its own value.

One difference exists in principle: a high, medium or low priority task no longer holds 5 for a moment during construction. That matters only if assigning Priority has a side effect in the base class, which is unlikely, and in that case a single assignment would be the better behaviour anyway. I also do not claim full protection against mistakes. A new subclass can still call a public constructor and get the standard value, but it then does so in the call to its base, where the choice is easy to see.

A test should pin the final Priority for every public way of building a task: 5 for both ScheduledTask constructors, 7 and 6 for the high and medium classes, 3 for both LowPriorityTask constructors, 2 for RetryingTask and 1 for OneTimeScheduledTask. It should compare against the literal numbers and not the new constants, otherwise an accidental change to a constant would pass. The opening comment has to change too: it should describe how priorities reach the tasks and point to the one place with the values, so the numbers are not kept in prose a second time.

@@ -1,12 +1,38 @@
 /*
  * Defines the backup task classes that the scheduler runs, each a BaseScheduledTask that differs
  * only in the Priority it sets, how it builds its schedule and how ToString labels it.
- * ScheduledTask sets 5, and its subclasses HighPriorityTask, MediumPriorityTask and
- * LowPriorityTask replace that with 7, 6 and 3. OneTimeScheduledTask uses 1 and builds its own
- * single-run schedule. RetryingTask uses 2 and sets RemoveFromSchedulerAfterStart.
+ * The priority values are all in BackupTaskPriorities. HighPriorityTask, MediumPriorityTask and
+ * LowPriorityTask pass theirs up to the protected constructors of ScheduledTask.
+ * OneTimeScheduledTask builds its own single-run schedule, and RetryingTask sets
+ * RemoveFromSchedulerAfterStart.
  */
 using System;
 using TorbeRo.Backup.Engine.Utils.Schedule;
+
+/// <summary>
+/// Priority of each task class in this file, from the highest to the lowest. A value only has
+/// meaning relative to the others, so compare it with its neighbours before changing it.
+/// </summary>
+internal static class BackupTaskPriorities
+{
+    /// <summary>Used by HighPriorityTask</summary>
+    public const int High = 7;
+
+    /// <summary>Used by MediumPriorityTask</summary>
+    public const int Medium = 6;
+
+    /// <summary>Used by ScheduledTask when it is built through a public constructor</summary>
+    public const int Standard = 5;
+
+    /// <summary>Used by LowPriorityTask</summary>
+    public const int Low = 3;
+
+    /// <summary>Used by RetryingTask</summary>
+    public const int Retrying = 2;
+
+    /// <summary>Used by OneTimeScheduledTask</summary>
+    public const int OneTime = 1;
+}
 
 /// <summary>
 /// Task For backup 
@@ -14,26 +40,45 @@
 public class ScheduledTask : BaseScheduledTask
 {
     public ScheduledTask(string taskName, string name, Guid id, ScheduleSettings settings)
-        : base(taskName, name, id, settings)
+        : this(taskName, name, id, settings, BackupTaskPriorities.Standard)
     {
-        // The subclasses below replace this 5 with their own value, because this base constructor
-        // runs before their constructor bodies.
-        Priority = 5;
     }
 
     public ScheduledTask(string taskName, Guid id)
-        : base(taskName, id) 
+        : this(taskName, id, BackupTaskPriorities.Standard)
     {
-        Priority = 5;
+    }
+
+    /// <summary>
+    /// For subclasses that run with a priority of their own. It is protected so that code which
+    /// only creates tasks chooses a class and not a number.
+    /// </summary>
+    /// <param name="taskName">Name of task</param>
+    /// <param name="name">Name in task output</param>
+    /// <param name="id">Id of task</param>
+    /// <param name="settings">Schedule settings</param>
+    /// <param name="priority">One of the BackupTaskPriorities values</param>
+    protected ScheduledTask(string taskName, string name, Guid id, ScheduleSettings settings, int priority)
+        : base(taskName, name, id, settings)
+    {
+        Priority = priority;
+    }
+
+    /// <summary>
+    /// Same as above, for a task that is built from its task name and id alone.
+    /// </summary>
+    protected ScheduledTask(string taskName, Guid id, int priority)
+        : base(taskName, id)
+    {
+        Priority = priority;
     }
 }
 
 public class HighPriorityTask : ScheduledTask
 {
     public HighPriorityTask(string taskName, string name, Guid id, ScheduleSettings settings)
-        : base(taskName, name, id, settings) 
+        : base(taskName, name, id, settings, BackupTaskPriorities.High)
     {
-        Priority = 7;
     }
 
     /// <summary>
@@ -49,9 +94,8 @@
 public class MediumPriorityTask : ScheduledTask
 {
     public MediumPriorityTask(string taskName, string name, Guid id, ScheduleSettings settings)
-        : base(taskName, name, id, settings) 
+        : base(taskName, name, id, settings, BackupTaskPriorities.Medium)
     {
-        Priority = 6;
     }
 
     public override string ToString()
@@ -72,7 +116,7 @@
     /// </summary>
     public OneTimeScheduledTask(DateTime date) : base(null, LocalizedStrings.taskDeferred, Guid.NewGuid(), GetSchedule(date))
     {
-        Priority = 1;
+        Priority = BackupTaskPriorities.OneTime;
     }
 
     private static ScheduleSettings GetSchedule(DateTime date)
@@ -88,15 +132,13 @@
 public class LowPriorityTask : ScheduledTask
 {
     public LowPriorityTask(string taskName, string name, Guid id, ScheduleSettings settings)
-        : base(taskName, name, id, settings)  
+        : base(taskName, name, id, settings, BackupTaskPriorities.Low)
     {
-        Priority = 3;
     }
 
     public LowPriorityTask(string taskName, Guid id)
-        : base(taskName, id) 
+        : base(taskName, id, BackupTaskPriorities.Low)
     {
-        Priority = 3;
     }
 
     public override string ToString()
@@ -119,7 +161,7 @@
         RemoveFromSchedulerAfterStart = true;
         // RetryCount takes the value passed as seconds.
         RetryCount = seconds;
-        Priority = 2;
+        Priority = BackupTaskPriorities.Retrying;
     }
 
     public override string ToString()
